The splash screen forgets the outcome of each start-up check as soon as it has drawn the icon. The host cannot ask afterwards whether every check passed or which one failed. A check that never reports before initialization finishes is left with a blank icon, so it looks neither good nor bad.

The splash should remember each check's result until it is shown again. It should let the host query the outcome through `HasFailedTests`, `AllTestsPassed` and `GetTestResult(TestType)`. When initialization completes, any check still unreported should count as failed and show the error icon.

Today `CheckTest` picks the ok or error bitmap and assigns it to one of five image controls through a switch. That assignment is the only trace it leaves. There is no field that holds the result. Once the call returns, the only record that a check failed is which bitmap sits in an image's `Source`. Reading that back from the host would mean comparing image sources, which nobody should do.

`Clear` resets those same five images by hand, one line each. So the mapping from check to icon lives in two places that must agree: the switch in `CheckTest` and the block in `Clear`. `InitializationCompleted` knows nothing about the checks at all. It only stops the spinner and shows the accept button. If the startup sequence forgets to report a check, or bails out before reaching it, that row keeps a null `Source` and the user sees a label with no verdict.

I want one table from `TestType` to its icon, built once in the constructor right after the bitmaps are read from the resources. It holds the five pairs the switch lists today. Next to it goes a second dictionary from `TestType` to the recorded bool. With the table in place, `CheckTest`, `Clear` and `InitializationCompleted` all work from the same list of checks. Adding a sixth check later means one more line in the constructor instead of three separate edits. The five named elements are probably `Image` controls, since they take an `ImageSource` in `Source`. I type the table as `Dictionary<TestType, Image>`, and `Image` resolves to the controls namespace that is already imported.

I considered keeping the switch and just writing into the results dictionary inside each case. It would work, but it would leave `Clear` and the new completion logic each with their own list of five. That spreads the duplication further instead of removing it. A lookup with `TryGetValue` also keeps the current rule that an unlisted test type changes nothing. If the type has no icon, `CheckTest` returns before touching anything, and that type is not recorded either. A result with no row on screen has no business counting towards the summary.

A repeated `CheckTest` for the same type overwrites the stored result through the indexer, just as it overwrites the icon today. Last report wins, and the two never disagree.

For the host I expose three read-only members. `HasFailedTests` is true when any recorded value is false. `AllTestsPassed` is true only when every check in the icon table has a recorded result and that result is true. So an unreported check keeps it false. `GetTestResult(TestType)` returns a nullable bool, with null meaning no result has been recorded yet. That lets the host tell "not run" from "failed" while initialization is still in progress.

These members sit on the `Splash` class, not on `ISplash`. Elsewhere in the program the splash is handed out as `ISplash Splash { get; }`, so a caller holding only the interface has to cast to reach them. Extending the interface is probably the natural next step, but the interface is defined outside this class and I leave it alone here.

Since the control is its own `DataContext` and already raises `PropertyChanged` for its string properties, the two summary properties should notify too. Then a binding in the XAML, now or later, can react to them. A small private helper raises `PropertyChanged` for "HasFailedTests" and "AllTestsPassed". `CheckTest` and `Clear` both call it after the results change. The names passed must match the property names exactly, as the existing comment in `SendPropertyChanged` warns.

`Clear` now loops over the icon table to null every `Source`, empties the results, and notifies. Its summary comment says it removes every result icon. I extend that comment to say it also forgets the recorded results, so the comment stays true. `Clear` is only reached through `Show`, and `Show` only acts when the control is not already in the host. So the results survive a repeated `Show` of a splash already on screen, and they survive `Hide` and `OnClose`. The host can still query them after the user presses accept, which is the point.

In `InitializationCompleted` I walk the icon table first. For each check with no entry in the results, I call `CheckTest(testType, false)`. That draws the error icon, records the failure and raises the notifications through the same path as a real report. It changes what the user sees, since a blank row becomes a red one. That is intended: once startup has finished, a check that never reported did not succeed, and a blank icon invites the wrong reading. I iterate the keys of the icon table while `CheckTest` writes only to the results dictionary, so no collection is modified during enumeration. I update the method's summary comment to describe the extra step.

Here is an example with the current lines. The caller reports `LibraryCheckSum` true and `ScaleAccess` false, then calls `InitializationCompleted`. The library row shows ok, the scale access row shows error, and the version, calibration and database rows stay blank. Nothing is retained apart from those image sources. With the new lines the same calls leave those three rows showing the error image. `GetTestResult(TestType.LibraryCheckSum)` returns true and `GetTestResult(TestType.ScaleVersion)` returns false. `HasFailedTests` is true and `AllTestsPassed` is false. Before `InitializationCompleted` runs, `GetTestResult(TestType.ScaleVersion)` returns null.

A second example: all five checks report true before completion. Under both versions every row shows ok. The new code marks nothing extra, `HasFailedTests` is false and `AllTestsPassed` is true.

One edge case is `InitializationCompleted` being called before any `CheckTest` or even before `Show`. The results dictionary is created in the constructor, so it is never null. Every check gets marked failed, which is the honest outcome. `GetTestResult` for a type outside the table always returns null, because such a type can never be recorded.

A test should pin down several things. Unreported checks become false, with the error image, after `InitializationCompleted`. An earlier true survives it. A second `CheckTest` for the same type overwrites the first. `Clear`, reached through a fresh `Show` after `Hide`, brings every `GetTestResult` back to null and every `Source` back to null. `AllTestsPassed` stays false while any check is unreported. It should also check that `PropertyChanged` fires for both summary names on each report.

@@ -78,6 +78,16 @@
         /// Imagen de test error
         /// </summary>
         private BitmapImage imageError;
+
+        /// <summary>
+        /// Result icon that belongs to each test type
+        /// </summary>
+        private Dictionary<TestType, Image> testImages;
+
+        /// <summary>
+        /// Result recorded for each test type since the splash was last shown
+        /// </summary>
+        private Dictionary<TestType, bool> testResults;
         #endregion
 
         #region Constructors
@@ -92,6 +102,15 @@
             // Read after InitializeComponent, which loads the resources declared in the XAML.
             this.imageOk = (BitmapImage)this.Resources["Img_Ok"];
             this.imageError = (BitmapImage)this.Resources["Img_Error"];
+            // Each check has a fixed icon; this table drives CheckTest, Clear and
+            // InitializationCompleted so the three always agree on the list of checks.
+            this.testImages = new Dictionary<TestType, Image>();
+            this.testImages.Add(TestType.LibraryCheckSum, this.imgLibraryChecksum);
+            this.testImages.Add(TestType.ScaleAccess, this.imgScaleAccess);
+            this.testImages.Add(TestType.ScaleVersion, this.imgScaleVersion);
+            this.testImages.Add(TestType.ScaleCalibration, this.imgScaleCalibration);
+            this.testImages.Add(TestType.ServerConnection, this.imgDatabaseConnection);
+            this.testResults = new Dictionary<TestType, bool>();
             btAceptar.Click += new RoutedEventHandler(btAceptar_Click);
             // The wrapped message's height is known only after layout, so the grid height is
             // recalculated whenever the text block resizes.
@@ -136,8 +155,8 @@
 
         /// <summary>
         /// Returns the control to its initial look: it hides the accept button, empties the text
-        /// properties and removes every result icon. The error panel is handled separately by
-        /// HideMessageError.
+        /// properties, removes every result icon and forgets every recorded test result. The error
+        /// panel is handled separately by HideMessageError.
         /// </summary>
         private void Clear()
         { 
@@ -148,11 +167,12 @@
             this.FirmwareVersion = "";
             this.ScaleCalibration = "";
             this.DatabaseConnection = "";
-            this.imgLibraryChecksum.Source = null;
-            this.imgScaleAccess.Source = null;
-            this.imgScaleVersion.Source = null;
-            this.imgScaleCalibration.Source = null;
-            this.imgDatabaseConnection.Source = null;
+            foreach (Image img in this.testImages.Values)
+            {
+                img.Source = null;
+            }
+            this.testResults.Clear();
+            SendTestResultsChanged();
         }
 
         /// <summary>
@@ -174,27 +194,17 @@
         /// <param name="result"></param>
         public void CheckTest(TestType testType, bool result)
         {
-            // True shows the ok image and false the error image; a test type not listed in the
-            // switch changes nothing.
-            ImageSource image = result ? this.imageOk : this.imageError;
-            switch(testType)
-            {
-                case TestType.LibraryCheckSum:
-                    this.imgLibraryChecksum.Source = image;
-                    break;
-                case TestType.ScaleAccess:
-                    this.imgScaleAccess.Source = image;
-                    break;
-                case TestType.ScaleVersion:
-                    this.imgScaleVersion.Source = image;
-                    break;
-                case TestType.ScaleCalibration:
-                    this.imgScaleCalibration.Source = image;
-                    break;
-                case TestType.ServerConnection:
-                    this.imgDatabaseConnection.Source = image;
-                    break;
-            }
+            // True shows the ok image and false the error image; a test type without an icon
+            // changes nothing and is not recorded. A repeated call for the same type overwrites
+            // the earlier result.
+            Image target;
+            if (!this.testImages.TryGetValue(testType, out target))
+            {
+                return;
+            }
+            target.Source = result ? this.imageOk : this.imageError;
+            this.testResults[testType] = result;
+            SendTestResultsChanged();
         }
         #endregion
 
@@ -291,15 +301,59 @@
                 SendPropertyChanged("DatabaseConnection");
             }
         }
+
+        /// <summary>
+        /// True when at least one recorded test result is a failure.
+        /// </summary>
+        public bool HasFailedTests
+        {
+            get
+            {
+                return this.testResults.Values.Any(r => !r);
+            }
+        }
+
+        /// <summary>
+        /// True only when every test with an icon has reported and all of them succeeded.
+        /// </summary>
+        public bool AllTestsPassed
+        {
+            get
+            {
+                return this.testImages.Keys.All(t => this.testResults.ContainsKey(t) && this.testResults[t]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded result of a test, or null when it has not reported yet.
+        /// </summary>
+        /// <param name="testType"></param>
+        public bool? GetTestResult(TestType testType)
+        {
+            bool result;
+            if (this.testResults.TryGetValue(testType, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         #endregion
 
         #region ISplash
         /// <summary>
         /// Ends the waiting state: the spinner stops and the accept button appears, and clicking it
-        /// hides the splash and raises OnClose.
+        /// hides the splash and raises OnClose. Any test that has not reported by now is recorded
+        /// and shown as failed, so no result icon is left blank.
         /// </summary>
         public void InitializationCompleted()
         {
+            foreach (TestType testType in this.testImages.Keys)
+            {
+                if (!this.testResults.ContainsKey(testType))
+                {
+                    CheckTest(testType, false);
+                }
+            }
             panelSpin.Visibility = Visibility.Collapsed;
             spin.IsActive = false;
             btAceptar.Visibility = Visibility.Visible;
@@ -325,6 +379,15 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Notifies the summary properties that depend on the recorded test results.
+        /// </summary>
+        private void SendTestResultsChanged()
+        {
+            SendPropertyChanged("HasFailedTests");
+            SendPropertyChanged("AllTestsPassed");
+        }
+
         /// <summary>
         /// Sets the outer grid to its base of 300 plus the message height capped at 220, so it
         /// ranges from 300 to 520. An explicit Height wins; NaN means the block is auto-sized, so
